The observation tests only ever export one observation at a time. The export tab lets several observations be selected and sent in one go, but only the refusal test selects two, and it does that by hand. Nothing checks that a successful export of several observations sends each of them, each with its own photo and hazards, or that one left unselected stays behind. Exporting several at once should be as easy to write in a test as exporting one, and a batch export should have its own cases.

The helper `Export(string location)` opens the export tab, selects the one item showing that location and taps `btnExportSelected`. Every test that exports goes through it with a single location, except `ExportSaysItFailedWhenTheServerRefusesAnEarlierObservationOrThePhotos`. That test needs two observations selected at once. It reads the export screen itself, builds `select ExportList {a} {b}` from two `Item` lookups, and wraps only the tap in `app.Against`. The `select` command already takes several item numbers, and the "nothing left to export" part of the export test proves it by passing the whole `Enumerable.Range`. So the app side is already exercised. What is missing is a convenient way to say "export these locations" and any success case for a batch.

The gap matters because exporting a batch is a different path from exporting one. The refusal test shows that the export body for a batch carries every selected observation: the fake server answers "405" when the body contains "Obs refused spot", even though "Obs photo spot" rides in the same request. A mistake in a batch, such as only the first selected observation being sent, photos going to the wrong observation, or the unselected one being flagged too, would pass every current test. All the current successful exports select exactly one item, except the clean-up in the export test, which selects every remaining one and checks nothing about what was sent.

I want `Export` to accept any number of locations. I turn its parameter into `params string[] locations` and build the select command from `locations.Select(l => Item(screen, l))` joined with spaces. Existing calls like `Export("Obs flag spot")` still compile and send exactly the command they send today, "select ExportList N" with one number. All the item numbers are read from the same screen that was just opened, as the single-location version already does, so they follow the list's current order. I use `params` rather than a second overload so there is one helper and one comment to keep true.

The alternative the code suggests is to keep building select lines by hand in each test, as the refusal test does. That repeats the `Item` lookups and the export tab navigation. It also forces the refusal test to do its navigation outside `app.Against` and only the tap inside, while its second run already calls `Export("Obs photo spot")` entirely inside `app.Against`. With the new helper the first run can read `app.Against(Map, () => Export("Obs refused spot", "Obs photo spot"), Failed)`, which matches the second run's shape. Opening the export tab lists local observations, and the second run already does it under the fake server. So moving the navigation inside `Against` should not change what the server sees: the same ExportData body, refused the same way. The local `screen` variable in that test then has no use and goes away.

While in that test I sharpen it instead of merely shortening it. After the refused batch it asserts only that "Obs refused spot" is not exported. "Obs photo spot" was in the same refused request, and the second run then exports it by finding its row on the export tab with `Item`, which throws if the row is gone. So it must still be unexported after the first run. I state that directly with `Assert.False(Mine("Obs photo spot").IsExported)`, so a regression that flags a whole batch as exported on refusal fails with a clear message instead of an `InvalidOperationException` from `Item`.

The direct query to the test server is currently written inline in `ExportSendsTheSelectedObservationWithItsPhotoAndKeepsTheRest`: a new `HttpClient` fetching `Geolocation/GetGeolocationByID?uuid=...` from `ConfigParam.Host`. The batch test needs the same query for each exported observation. I lift it into a small static helper taking the geolocation `Guid`, next to `Mine`, and move the comment about not depending on the app's reading of server data onto it. The existing test passes `Mine("Obs export spot").Geolocation_uuid`. That is the same uuid it already hands to `GetWholeObservation` to fetch `observation`, so the request is unchanged and both of its `Assert.Contains` checks stay.

The first new case records three observations: "Obs first of two spot", "Obs second of two spot" and "Obs left out spot". It exports the first two together. It expects the same success alert text the single export test uses, then answers OK and checks the export tab. Neither exported location is offered any more, and "Label - Obs left out spot" still is. For each exported location it asserts `IsExported` locally and asks the server directly. The server answer must contain that observation's own `observationUuId` and its own photo name, and must not contain the other one's photo name. That last check pins down that photos are attached per observation in a batch rather than all to one. The left-out observation must stay unexported.

Photo names come from `Photo`, which replaces spaces with dashes, so the two photos are "Obs-first-of-two-spot.jpg" and "Obs-second-of-two-spot.jpg". A mix-up between them shows up as the wrong name in a server answer. Every location is distinct, which `Mine` needs because it uses `Single`.

The case also checks that exported observations stay in "my observations". `OnceExportedTheDetailsHaveNoEditButtons` already opens a local observation after exporting it, so the list still holds exported rows. I assert that both rows appear in the list opened with `btnDeviceObs`. The row format there starts with "- location", as the regex in `MyObservationsListsTheSavedOnesAndOpensTheirDetails` shows.

The second new case is about hazards in a batch. It follows `TheServerReadsTheExportedObservationWithItsHazards`, which is why I place it right after that test. One observation is recorded with the default landslide and one with only the flood command line. The flood line is the same one the new-observation test uses, with `cbFLtrigger3`, which reads back as "River overflow". Both are exported in one go, listed in reverse order to show the helper does not care about order. "All observations" must then list each with today's date in yyyy-MM-dd, using the same regex shape as the new-observation test.

Opened from the server, the landslide one must show "Heavy rainfall" after its "HazardLandslide" heading and no "River overflow". The flood one must show "Label - River overflow" and no "Label - Landslide". This would catch hazards from one observation in the batch ending up on the other.

Here is an example. Say the export tab lists "Obs first of two spot" as item 2 and "Obs second of two spot" as item 3. Today, `Export("Obs first of two spot")` issues "select ExportList 2" and only that observation is sent, and there is no way to pass the second location. With the new helper, `Export("Obs first of two spot", "Obs second of two spot")` issues "select ExportList 2 3" and then taps export. `Export("Obs flag spot")` with that row as item 0 still issues "select ExportList 0", just as before.

For edge cases: an empty call `Export()` would select nothing, which no test does. A location missing from the export tab still throws from `Item` with its "no item shows" message, now for whichever location is missing. The select command has no trailing space, since `string.Join` puts separators only between numbers.

Nothing outside this file changes. The helper stays private to the class, and callers of the single-string form keep working. No existing assertion is dropped or loosened: the refusal test keeps its `Failed` expectations for both runs and its refused-observation check, and the export test keeps its server checks through the shared helper.

@@ -79,10 +79,16 @@
         return app.Do($"select AllGeolocationList {Item(screen, location)}");
     }
 
-    string Export(string location)
+    /// <summary>
+    /// Selects the observations at those locations on the export tab in one go and exports them;
+    /// returns the screen with the export alert.
+    /// </summary>
+    string Export(params string[] locations)
     {
         var screen = Observations("btnExport");
-        app.Do($"select ExportList {Item(screen, location)}");
+        // All item numbers are read from the screen just opened, so they follow the list's
+        // current order.
+        app.Do("select ExportList " + string.Join(' ', locations.Select(l => Item(screen, l))));
         return app.Do("tap btnExportSelected");
     }
 
@@ -92,6 +98,13 @@
     /// </summary>
     static Model.OGeolocation Mine(string location) =>
         DbService.GeoLocationList().Single(o => o.OGeolocation.Location == location).OGeolocation;
+
+    /// <summary>
+    /// The test server's answer for that geolocation. The server is asked directly, so checks on
+    /// it do not depend on the app's reading of server data.
+    /// </summary>
+    static string Server(Guid geolocation) =>
+        new HttpClient().GetStringAsync(ConfigParam.Host + "Geolocation/GetGeolocationByID?uuid=" + geolocation).Result;
 
     [Fact]
     public void MyObservationsListsTheSavedOnesAndOpensTheirDetails()
@@ -265,9 +278,7 @@
         Assert.False(Mine("Obs stay spot").IsExported);
 
         var observation = DbService.GetWholeObservation(Mine("Obs export spot").Geolocation_uuid).Observation;
-        // The test server is asked directly, so this check does not depend on the app's reading of
-        // server data.
-        var server = new HttpClient().GetStringAsync(ConfigParam.Host + "Geolocation/GetGeolocationByID?uuid=" + observation.Geolocation_uuid).Result;
+        var server = Server(Mine("Obs export spot").Geolocation_uuid);
         Assert.Contains($"\"observationUuId\":\"{observation.Observation_uuid}\"", server);
         Assert.Contains($"\"name\":\"{Photo("Obs export spot")}\"", server);
 
@@ -281,6 +292,41 @@
         app.SignedIn();
         Record("Obs later spot");
         Assert.Contains("Button btnExportSelected Export selected", Observations("btnExport"));
+    }
+
+    [Fact]
+    public void ExportingSeveralAtOnceSendsEachWithItsOwnPhotoAndKeepsTheUnselected()
+    {
+        app.SignedIn();
+        var exported = new[] { "Obs first of two spot", "Obs second of two spot" };
+        Record(exported[0]);
+        Record(exported[1]);
+        Record("Obs left out spot");
+
+        var screen = Export(exported);
+        Assert.Contains("ALERT Export data: Data exported successfully. [OK]", screen);
+        screen = app.Do("answer OK");
+        // Only the observation left out is still offered for export.
+        Assert.DoesNotContain(exported[0], screen);
+        Assert.DoesNotContain(exported[1], screen);
+        Assert.Contains("Label - Obs left out spot", screen);
+        Assert.False(Mine("Obs left out spot").IsExported);
+
+        foreach (var location in exported)
+        {
+            Assert.True(Mine(location).IsExported);
+            var observation = DbService.GetWholeObservation(Mine(location).Geolocation_uuid).Observation;
+            var server = Server(Mine(location).Geolocation_uuid);
+            Assert.Contains($"\"observationUuId\":\"{observation.Observation_uuid}\"", server);
+            // Each observation carries its own photo and not the other one's.
+            Assert.Contains($"\"name\":\"{Photo(location)}\"", server);
+            Assert.DoesNotContain(Photo(exported.Single(l => l != location)), server);
+        }
+
+        // Exported observations stay in the device's list.
+        var mine = Observations("btnDeviceObs");
+        Assert.Contains("- " + exported[0], mine);
+        Assert.Contains("- " + exported[1], mine);
     }
 
     [Fact]
@@ -302,11 +348,11 @@
         }
         const string Failed = "Export data: Export failed. Please try again. [OK]";
 
-        var screen = Observations("btnExport");
         // Both observations are selected at once, and the refused one is among them.
-        app.Do($"select ExportList {Item(screen, "Obs refused spot")} {Item(screen, "Obs photo spot")}");
-        app.Against(Map, () => app.Do("tap btnExportSelected"), Failed);
+        app.Against(Map, () => Export("Obs refused spot", "Obs photo spot"), Failed);
         Assert.False(Mine("Obs refused spot").IsExported);
+        // The other one went in the same refused request, so it stays on the export tab too.
+        Assert.False(Mine("Obs photo spot").IsExported);
 
         // Only the photo upload now fails; the observation itself is answered "200".
         upload = StatusCodes.Status500InternalServerError;
@@ -331,6 +377,34 @@
             Assert.Contains(word, screen[screen.IndexOf(list)..]);
         Assert.Contains("Label lblTRinterrupt1 Partial interruption", app.Do("tap btnTraffic"));
         Assert.Contains("Label eINFpavementasphalt 30", app.Do("tap btnInfrastructure"));
+    }
+
+    [Fact]
+    public void TheServerKeepsTheHazardsOfObservationsExportedTogetherApart()
+    {
+        app.SignedIn();
+        Record("Obs together slide spot");
+        Record("Obs together flood spot",
+            "tap Flood|type eFLfloodwaywidth 40|type eFLfringewidth 12|type eFLlvlabovenormal 1.5|type eFLlvlaboveroad 0.3|tap frqImage1|check cbFLtrigger3|tap activitiImage2");
+        // The order of the locations does not matter to the selection.
+        Assert.Contains("ALERT Export data: Data exported successfully. [OK]", Export("Obs together flood spot", "Obs together slide spot"));
+        app.Do("answer OK");
+
+        // The server lists both places with today's date.
+        var list = Observations("btnAllObs");
+        foreach (var location in new[] { "Obs together slide spot", "Obs together flood spot" })
+            Assert.Matches(@"- " + location + @"\s+#\d+ Label - " + DateTime.Now.ToString("yyyy-MM-dd"), list);
+
+        OpenFromServer("Obs together slide spot");
+        var screen = app.Do("tap btnHazards");
+        Assert.Contains("Heavy rainfall", screen[screen.IndexOf("HazardLandslide")..]);
+        Assert.DoesNotContain("River overflow", screen);
+        app.Do("back");
+
+        OpenFromServer("Obs together flood spot");
+        screen = app.Do("tap btnHazards");
+        Assert.Contains("Label - River overflow", screen);
+        Assert.DoesNotContain("Label - Landslide", screen);
     }
 
     [Fact]
